The tabbed popup reuses the same buttons when the player moves between tabs, but a reused button keeps traces of its earlier use. An action button that used to be a choice can still overwrite the remembered choice when it is highlighted. An icon that finishes loading late can appear on an entry of another tab. The last choice can keep a downward link to a button of the previous tab.

Whichever tab was open before, each entry should show and do only what its current tab defines. An entry's icon should stay hidden until its own sprite has loaded, and stay hidden if none arrives.

The popup keeps one shared list, _buttons, and every redraw walks it from the start, because ShowCurrentActiveTab sets _currentlyUsedButtonsCount back to 0. A button that was a choice on one tab can therefore be an action on the next, and the other way round. That is a sensible economy, but it only works if whoever takes a button over wipes what the last user left on it. At present the two drawing passes each do part of that wiping, and not the same part.

The choice pass is the more careful one. It replaces onClick, hides the icon, makes sure there is an OnHighlightCatcher and gives it a fresh UnityEvent before adding its listener. The action pass replaces onClick and never touches the highlight catcher. So an action drawn on a former choice button still has the listener that runs _currentlySelectedIndex = GetChoiceIndex(button).

Take a first tab with three choices and no actions, then a second tab with two actions. Slots 0 and 1 were choices and are now actions, yet both still carry the choice listener. Highlighting slot 0 writes whatever GetChoiceIndex returns for it. That value is meant to be relative to the choices, so with two actions in front it is probably -2. The remembered choice is gone, and a return to the first tab can no longer restore it. Had the second tab been drawn first on newly created buttons, the action pass would have attached no such listener, so the result depends on the order of visits.

The second leak is in the icons. SetEntryIconCoroutine receives the button, waits for the sprite, then assigns it and activates the icon without asking whether the button still stands for the same entry. Suppose slot 0 is an action whose icon is still loading, and the player moves to a tab where slot 0 is a choice. The choice pass hides the icon, the sprite then arrives, and the coroutine switches it on again next to a choice that has no icon at all.

There is a quieter form of the same thing. When an action has an icon name, the action pass starts the coroutine and leaves the icon as it is in the meantime. A reused button therefore shows the previous action's picture until the new sprite comes, and keeps showing it for good if GetSpriteFromBundle returns nothing, because the null case changes nothing.

The third leak is in navigation. The choice pass copies selectOnDown from the button's existing navigation, while the action pass starts it at null. If a tab used five slots and the next uses three choices, slot 2 still points down at slot 3, which belongs to the earlier layout. Unity probably refuses to move to an inactive object, so this may do no visible harm, but the link is wrong and should not depend on that.

I could fix each leak where it occurs, adding a highlight reset to the action pass and an extra icon line before the coroutine. That leaves two hand-kept lists of things to reset, which is how they drifted apart. I prefer a single method, PrepareNextButton, that hands out the button for the next slot in a clean state. It reuses or creates the button, appends a new one to _buttons, replaces onClick, hides the icon and gives the highlight catcher an empty event. Both passes then only describe their entry.

Dropping reuse altogether and destroying the buttons on each redraw would also remove the leaks. It would mean instantiating prefabs on every tab move, and destroyed objects linger until the end of the frame, which is awkward when the selection is set in the same call. Keeping the shared list and cleaning it properly is the smaller change in behaviour.

I leave the count increment and the navigation links in the passes. GetLastActiveButton has to be asked before the count goes up, so raising the count inside the new method would make each button find itself as its own upper neighbour. The append can move safely, because that lookup goes by the count and takes the slot before it, not the end of the list. For the down link it is enough for the choice pass to start from null as the action pass does; the following button, if there is one, fills it in.

Hiding the icon early is not enough for the late sprite, since the coroutine turns it on afterwards. It needs a way to know that its draw has been superseded. I use a counter, _redrawVersion, raised at each redraw. The coroutine takes its value on entry and compares it after the wait. StartCoroutine runs the body up to the first yield straight away, so the value taken belongs to the draw that asked for the icon.

With the earlier example, the action on slot 0 starts loading under version 1 and the tab move raises the counter to 2. Under the present lines the sprite is assigned and the icon appears on the choice. Under the new lines 1 differs from 2, the sprite is dropped and the icon stays hidden. If the player comes back to the first tab, the counter is 3 and that draw issues its own request, so the icon still turns up where it belongs.

There is a cost. Redrawing the same tab now hides its icons until their sprites return, so a brief flicker is possible where the old picture used to stay up. I accept that, because leaving the old picture in place is exactly what puts a wrong icon on a reused button. An icon whose sprite never arrives now stays hidden rather than keeping whatever state the button had, and that follows from the same rule.

Action buttons also gain a highlight catcher, with an empty event. Choices already get one in the same way, so I expect no side effect, though I should check that the component does nothing more than raise its event. No public member changes: MultiActionPopupComponent holds the popup in its Parent field and MultiActionPopupTabComponent keeps it as _parent, and both go on compiling as they do today.

Tests should drive tabs of different shapes in both orders. One should highlight the second choice, move to an actions-only tab, highlight an action and confirm that the remembered index is still 1. Another should hold the sprite callback back until after a tab move and confirm that the choice in that slot keeps its icon hidden, then return and confirm that the action's icon appears. A third should go from a five-button tab to one with three choices and check that the last choice has no down link. A sprite request that yields null should leave the icon hidden.

@@ -51,6 +51,11 @@
         /// _buttons and the cutoff past which DisableExtraItems hides buttons.
         /// </summary>
         private int _currentlyUsedButtonsCount;
+        /// <summary>
+        /// Raised at every redraw. An icon load remembers the value it started with, so a sprite
+        /// that arrives after a later redraw can be recognised as outdated and dropped.
+        /// </summary>
+        private int _redrawVersion;
 
         #endregion Variables
 
@@ -235,6 +240,8 @@
                 // Resetting the count makes the action and choice passes overwrite _buttons from
                 // index 0, reusing objects that are already there.
                 _currentlyUsedButtonsCount = 0;
+                // Icon loads started by an earlier draw no longer match the buttons from here on.
+                _redrawVersion++;
                 var popup = _popupView.GetComponent<MultiActionPopupComponent>();
 
                 popup.Header.text = LocalizationComponent.TranslateText(CurrentActiveTab.TabData.Header);
@@ -418,17 +425,7 @@
             {
                 foreach (var itemToAdd in Items)
                 {
-                    PopupValueComponent buttonValue;
-                    if (_currentlyUsedButtonsCount < _buttons.Count)
-                    {
-                        buttonValue = _buttons[_currentlyUsedButtonsCount].gameObject.GetComponent<PopupValueComponent>();
-                        buttonValue.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        buttonValue = Prefabs.Instance.PopupValue.Instanciate(popupComponent.ButtonContainer)
-                            .GetComponent<PopupValueComponent>();
-                    }
+                    var buttonValue = PrepareNextButton(popupComponent);
 
                     // The value text is shown as-is, unlike action captions, which are translated.
                     buttonValue.Caption.text = itemToAdd.Value.ToString();
@@ -436,19 +433,10 @@
 
                     var button = buttonValue.Button;
                     var selectedItem = itemToAdd.Key;
-                    // Replacing the click event drops listeners left from the button's earlier
-                    // use, so a reused button fires only this choice.
-                    button.onClick = new Button.ButtonClickedEvent();
                     button.onClick.AddListener(() => { ValueSelected(selectedItem); });
-                    buttonValue.Icon.gameObject.SetActive(false);
-
-                    if (buttonValue.OnHighlightCatcher == null)
-                    {
-                        buttonValue.OnHighlightCatcher = buttonValue.gameObject.AddComponent<OnHighlightCatcherComponent>();
-                    }
-                    // The highlight event is reset for the same reason; highlighting records the
-                    // choice-relative position that is restored on a tab change.
-                    buttonValue.OnHighlightCatcher.OnHighlightActions = new UnityEvent();
+
+                    // Highlighting records the choice-relative position that is restored on a tab
+                    // change. Only choices record it; action buttons leave it alone.
                     buttonValue.OnHighlightCatcher.OnHighlightActions.AddListener(() =>
                     {
                         _currentlySelectedIndex = GetChoiceIndex(button);
@@ -463,7 +451,7 @@
                     {
                         mode = Navigation.Mode.Explicit,
                         selectOnUp = lastActiveButton,
-                        selectOnDown = button.navigation.selectOnDown,
+                        selectOnDown = null,
                         selectOnLeft = popupComponent.OnLeft.Selectable,
                         selectOnRight = popupComponent.OnRight.Selectable
                     };
@@ -490,13 +478,6 @@
                         _popupView.GetComponent<ViewComponent>().SelectedElement = buttonValue.gameObject;
                     }
 
-                    // Only newly created buttons are appended; reused ones already sit at this
-                    // index.
-                    if (_currentlyUsedButtonsCount >= _buttons.Count)
-                    {
-                        _buttons.Add(button);
-                    }
-
                     _currentlyUsedButtonsCount++;
                 }
             }
@@ -525,35 +506,19 @@
                 {
                     case UiElementTypes.Button:
 
-                        PopupValueComponent buttonValue;
-                        if (_currentlyUsedButtonsCount < _buttons.Count)
-                        {
-                            buttonValue = _buttons[_currentlyUsedButtonsCount].gameObject.GetComponent<PopupValueComponent>();
-                            buttonValue.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            buttonValue = Prefabs.Instance.PopupValue
-                                .Instanciate(popupComponent.ButtonContainer)
-                                .GetComponent<PopupValueComponent>();
-                        }
+                        var buttonValue = PrepareNextButton(popupComponent);
 
                         buttonValue.Caption.text = LocalizationComponent.TranslateText(element.Caption);
                         buttonValue.gameObject.name = element.Caption;
 
                         var button = buttonValue.Button;
-                        button.onClick = new Button.ButtonClickedEvent();
                         // The delegate is bound to the OnClickAction held at this moment, so
                         // replacing that member later doesn't change this button.
                         button.onClick.AddListener(element.OnClickAction.Invoke);
 
-                        // An empty icon name hides the icon at once; any other name loads the
-                        // sprite asynchronously.
-                        if (string.IsNullOrEmpty(element.Icon))
-                        {
-                            buttonValue.Icon.gameObject.SetActive(false);
-                        }
-                        else
+                        // The icon starts hidden; with an icon name it is shown once its sprite
+                        // has been loaded asynchronously.
+                        if (!string.IsNullOrEmpty(element.Icon))
                         {
                             StartCoroutine(SetEntryIconCoroutine(buttonValue, element.Icon));
                         }
@@ -584,13 +549,6 @@
                             };
                         }
 
-                        // Newly created buttons are appended at the end; a reused button keeps its
-                        // slot.
-                        if (_currentlyUsedButtonsCount >= _buttons.Count)
-                        {
-                            _buttons.Add(button);
-                        }
-
                         _currentlyUsedButtonsCount++;
                         break;
                     // These element types are accepted but draw nothing in this popup.
@@ -605,21 +563,61 @@
         }
 
         /// <summary>
-        /// Fetches the sprite by name; if none comes back, the icon's current state is left as it
-        /// was.
+        /// Fetches the sprite by name and shows it. If none comes back the icon stays hidden, and a
+        /// sprite that arrives after another redraw is dropped, because the button may by then
+        /// stand for a different entry.
         /// </summary>
         private IEnumerator SetEntryIconCoroutine(PopupValueComponent buttonValue, string name)
         {
+            // Read before the first yield, so it is the version of the draw that asked for the icon.
+            var requestedVersion = _redrawVersion;
             Sprite sprite = null;
 
             yield return StartCoroutine(RenvetecBusiness.Instance.GetSpriteFromBundle(name,
                 s => sprite = s));
 
-            if (sprite != null)
+            if (sprite != null && requestedVersion == _redrawVersion)
             {
                 buttonValue.Icon.sprite = sprite;
                 buttonValue.Icon.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the button for the slot at _currentlyUsedButtonsCount, cleared of what an earlier
+        /// tab left on it: no click or highlight listeners and a hidden icon. The caller fills it,
+        /// links its navigation and then raises the count, since GetLastActiveButton must still
+        /// find the previous button while the links are made.
+        /// </summary>
+        private PopupValueComponent PrepareNextButton(MultiActionPopupComponent popupComponent)
+        {
+            PopupValueComponent buttonValue;
+            if (_currentlyUsedButtonsCount < _buttons.Count)
+            {
+                buttonValue = _buttons[_currentlyUsedButtonsCount].gameObject.GetComponent<PopupValueComponent>();
+                buttonValue.gameObject.SetActive(true);
+            }
+            else
+            {
+                buttonValue = Prefabs.Instance.PopupValue
+                    .Instanciate(popupComponent.ButtonContainer)
+                    .GetComponent<PopupValueComponent>();
+                // Only new buttons are appended; a reused one already sits at this index.
+                _buttons.Add(buttonValue.Button);
+            }
+
+            // Replacing the events drops every listener of the button's earlier use.
+            buttonValue.Button.onClick = new Button.ButtonClickedEvent();
+
+            if (buttonValue.OnHighlightCatcher == null)
+            {
+                buttonValue.OnHighlightCatcher = buttonValue.gameObject.AddComponent<OnHighlightCatcherComponent>();
+            }
+            buttonValue.OnHighlightCatcher.OnHighlightActions = new UnityEvent();
+
+            buttonValue.Icon.gameObject.SetActive(false);
+
+            return buttonValue;
         }
 
         /// <summary>
